The control fills its two grids with the same seven day/value rows and gives each grid's COL2 cells the same container editor. Both the rows and the editor setup are written out twice in full. Changing a day, a value or an editor option means changing both copies identically, and it is easy for the two grids to drift apart without anyone noticing. The sample rows and the COL2 editor setup should each be defined once. Both grids should still get equal but independent rows and identical editors, and the first grid should still hold COL2 cells in edit mode.

Today the constructor runs designer setup, then initGrids, then bindGrids. initGrids builds `_uds1` and `_uds2` with the same sequence: a new UltraDataSource, ResetBand, then string columns COL1 and COL2. It then assigns each source to its grid. bindGrids reuses one `dataRow` variable. It calls Rows.Add seven times on `_uds1` and sets COL1 and COL2 on each new row. Then it does the same seven times on `_uds2` with literally the same strings, from "Monday"/"10" through "Sunday"/"3".

The two InitializeRow handlers have the same problem. Each builds an UltraControlContainerEditor from two ResultMasterControl instances bound through "Result", sets the same appearance and mouse-behaviour options, and assigns the editor to the row's COL2 cell, guarded by `!e.ReInitialize`. The only difference between the grids is the BeforeExitEditMode handler on the first grid, and that handler does not touch either copy.

The weakness is plain duplication of the control's own content. Nothing forces the two copies to agree. If someone changes Wednesday's value in the first block and forgets the second, or switches EnterEditModeMouseBehavior in one handler only, the grids quietly differ. Nothing in the code shows that difference is unintended. The grid2 comment even says "Same setup as the first grid", a promise that today only holds by manual care.

I want each piece defined once. For the rows, I'll add a static readonly two-dimensional string table holding the seven day/value pairs in display order, COL1 first and COL2 second. A `string[,]` keeps the values as the same strings the code sets today, so nothing changes for the string-typed COL2 column. It also keeps the order explicit, which a dictionary would not promise. A list of pairs would work too, but the rectangular array reads closest to the rows as they appear in the grid.

bindGrids then calls one small helper per source. The helper loops from 0 to `_sampleRows.GetLength(0)`, which is 7. On each pass it calls Rows.Add on the source it was given and sets COL1 and COL2 from the table with the same `false` third argument the current calls use. Take the third row as an example. Today the code writes "Wednesday" and "2" by hand into both sources. With the table, index 2 yields `_sampleRows[2, 0]` = "Wednesday" and `_sampleRows[2, 1]` = "2", so both sources get exactly the same cells as before, in the same position. The last iteration, index 6, gives "Sunday" and "3", matching the current final calls.

One option the code suggests is to collapse the two sources into one shared UltraDataSource bound to both grids. That would remove even more code, but it would change behaviour. An edit in one grid would then show up in the other, and the field comment says explicitly that the grids hold equal but independent rows. So each grid keeps its own source, and only the recipe for filling it is shared. The fill loop runs once per source, so editing a row in the first grid still cannot reach the second.

The source construction gets the same treatment. A static helper creates an UltraDataSource, calls ResetBand and adds COL1 and COL2 as strings. initGrids then calls it once for each field. The ResetBand comment moves with that code into the helper so it stays next to what it explains. initGrids keeps its two DataSource assignments where they are, so the grids still get their sources before bindGrids adds rows. That matters for the constructor comment: the order the constructor relies on is unchanged. InitializeComponent still creates the grids, initGrids still defines the columns and binds, and bindGrids still fills rows by key. That comment stays accurate.

For the editors, I'll move the existing body of the first grid's handler into a static helper that takes the InitializeRowEventArgs. I'll rename the signature rather than rewrite the body, so the ReInitialize guard and its comment about not creating new controls on re-initialization stay exactly as they are. The same goes for the comment about the two ResultMasterControl instances and the "Only COL2 gets this editor" comment. ultraGrid1_InitializeRow and ultraGrid2_InitializeRow both stay as methods with their current names and signatures. The designer almost certainly wires them up by name, so they must not disappear. Each handler just forwards to the helper.

Another option would be to set the editor once per column, on the band's COL2 column, instead of per row. That would cut the number of controls created from two per row to two per grid. But it is a behavioural change: cells would share one editor instance instead of each row having its own. It would also need layout access that the handlers don't currently use. That belongs in a separate decision, so I'm keeping the per-row creation exactly as it is.

The helper can be static because it touches nothing but its argument and the types it creates. The first grid's special behaviour lives entirely in ultraGrid1_BeforeExitEditMode, which reads `this.ultraGrid1.ActiveCell`. That handler stays untouched, so COL2 cells in the first grid are still held in edit mode and COL2 cells in the second grid still exit normally. I'll reword the grid2 summary from "Same setup" to "Same editor", because the setup is now shared by construction rather than by copy. The rest of that sentence about the missing BeforeExitEditMode handler is still true.

The bindGrids comment needs updating. It currently describes one variable being reused across Rows.Add calls, which will no longer be what happens. Its point about COL2 holding strings such as "10" that match the string column type still holds, so I'll keep that part. I'll add that both sources are filled from the same table but get their own rows. The file header comment still describes the behaviour correctly: seven day/value string rows per source, sources created with COL1 and COL2, rows filled afterwards, the editor attached in InitializeRow, and the first grid cancelling exit from COL2. It needs no change.

Callers only construct the control with `new UserControl1()` and add it to a form. Nothing public changes: no constructor argument, no public member, no event. Those calls compile and behave as they do now. The new table and helpers are private and static. The fields `_uds1` and `_uds2` keep their names and still hold two distinct sources.

Edge cases are few. The table is rectangular by construction, so `GetLength(0)` always gives the row count and column index 0 or 1 is always valid. If someone adds an eighth day, both grids get it automatically. ReInitialize is still checked inside the helper, so a row that is initialized again keeps its editor in both grids exactly as it does now.

A test should pin down the following. Each grid has seven rows in the order Monday to Sunday with the expected COL2 strings, for example "Wednesday" with "2" as the third row. The two grids' data sources are different objects, so a value changed through one grid leaves the other unchanged. Every COL2 cell in both grids has an UltraControlContainerEditor whose editing and rendering property names are "Result", and COL1 cells have none. It would also help to check that BeforeExitEditMode on the first grid still cancels for COL2, since that is the one place the grids intentionally differ.

@@ -21,6 +21,20 @@
         private UltraDataSource _uds2;
 
         /// <summary>
+        /// The day/value rows both grids start with, one entry per row: COL1 first, then COL2.
+        /// </summary>
+        private static readonly string[,] _sampleRows = new string[,]
+        {
+            { "Monday", "10" },
+            { "Tuesday", "15" },
+            { "Wednesday", "2" },
+            { "Thursday", "25" },
+            { "Friday", "24" },
+            { "Saturday", "16" },
+            { "Sunday", "3" }
+        };
+
+        /// <summary>
         /// Order matters: InitializeComponent creates the grids that initGrids binds to, and
         /// bindGrids needs the columns that initGrids defines before it can set cells by key.
         /// </summary>
@@ -33,74 +47,53 @@
 
         private void initGrids()
         {
-            _uds1 = new UltraDataSource();
-            // ResetBand clears the band so only the two columns below exist; their keys match the
-            // COL1 and COL2 columns in the designer layout.
-            _uds1.ResetBand();
-            _uds1.Band.Columns.Add("COL1", typeof(string));
-            _uds1.Band.Columns.Add("COL2", typeof(string));
-
-            _uds2 = new UltraDataSource();
-            _uds2.ResetBand();
-            _uds2.Band.Columns.Add("COL1", typeof(string));
-            _uds2.Band.Columns.Add("COL2", typeof(string));
+            _uds1 = createDataSource();
+            _uds2 = createDataSource();
 
             this.ultraGrid1.DataSource = _uds1;
             this.ultraGrid2.DataSource = _uds2;
         }
 
+        private static UltraDataSource createDataSource()
+        {
+            UltraDataSource uds = new UltraDataSource();
+            // ResetBand clears the band so only the two columns below exist; their keys match the
+            // COL1 and COL2 columns in the designer layout.
+            uds.ResetBand();
+            uds.Band.Columns.Add("COL1", typeof(string));
+            uds.Band.Columns.Add("COL2", typeof(string));
+            return uds;
+        }
+
         private void bindGrids()
         {
-            // One variable is reused: each Rows.Add appends a row, and the next two calls fill it.
-            // COL2 holds strings such as "10", matching its string column type.
-            UltraDataRow dataRow = null;
+            // Both sources are filled from the same table but each gets its own rows, so the grids
+            // start equal and stay independent. COL2 holds strings such as "10", matching its
+            // string column type.
+            fillRows(_uds1);
+            fillRows(_uds2);
+        }
 
-            dataRow = _uds1.Rows.Add();
-            dataRow.SetCellValue("COL1", "Monday", false);
-            dataRow.SetCellValue("COL2", "10", false);
-            dataRow = _uds1.Rows.Add();
-            dataRow.SetCellValue("COL1", "Tuesday", false);
-            dataRow.SetCellValue("COL2", "15", false);
-            dataRow = _uds1.Rows.Add();
-            dataRow.SetCellValue("COL1", "Wednesday", false);
-            dataRow.SetCellValue("COL2", "2", false);
-            dataRow = _uds1.Rows.Add();
-            dataRow.SetCellValue("COL1", "Thursday", false);
-            dataRow.SetCellValue("COL2", "25", false);
-            dataRow = _uds1.Rows.Add();
-            dataRow.SetCellValue("COL1", "Friday", false);
-            dataRow.SetCellValue("COL2", "24", false);
-            dataRow = _uds1.Rows.Add();
-            dataRow.SetCellValue("COL1", "Saturday", false);
-            dataRow.SetCellValue("COL2", "16", false);
-            dataRow = _uds1.Rows.Add();
-            dataRow.SetCellValue("COL1", "Sunday", false);
-            dataRow.SetCellValue("COL2", "3", false);
-
-            dataRow = _uds2.Rows.Add();
-            dataRow.SetCellValue("COL1", "Monday", false);
-            dataRow.SetCellValue("COL2", "10", false);
-            dataRow = _uds2.Rows.Add();
-            dataRow.SetCellValue("COL1", "Tuesday", false);
-            dataRow.SetCellValue("COL2", "15", false);
-            dataRow = _uds2.Rows.Add();
-            dataRow.SetCellValue("COL1", "Wednesday", false);
-            dataRow.SetCellValue("COL2", "2", false);
-            dataRow = _uds2.Rows.Add();
-            dataRow.SetCellValue("COL1", "Thursday", false);
-            dataRow.SetCellValue("COL2", "25", false);
-            dataRow = _uds2.Rows.Add();
-            dataRow.SetCellValue("COL1", "Friday", false);
-            dataRow.SetCellValue("COL2", "24", false);
-            dataRow = _uds2.Rows.Add();
-            dataRow.SetCellValue("COL1", "Saturday", false);
-            dataRow.SetCellValue("COL2", "16", false);
-            dataRow = _uds2.Rows.Add();
-            dataRow.SetCellValue("COL1", "Sunday", false);
-            dataRow.SetCellValue("COL2", "3", false);
+        private static void fillRows(UltraDataSource uds)
+        {
+            for (int i = 0; i < _sampleRows.GetLength(0); i++)
+            {
+                UltraDataRow dataRow = uds.Rows.Add();
+                dataRow.SetCellValue("COL1", _sampleRows[i, 0], false);
+                dataRow.SetCellValue("COL2", _sampleRows[i, 1], false);
+            }
         }
 
         private void ultraGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            attachResultEditor(e);
+        }
+
+        /// <summary>
+        /// Gives the row's COL2 cell the container editor; both grids' InitializeRow handlers use
+        /// this, so the two grids always get the same editor setup.
+        /// </summary>
+        private static void attachResultEditor(Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             // The editor is only created when ReInitialize is false, so a row that is initialized
             // again keeps its editor instead of getting new controls each time.
@@ -126,27 +119,12 @@
         }
 
         /// <summary>
-        /// Same setup as the first grid, but this grid has no BeforeExitEditMode handler, so its
+        /// Same editor as the first grid, but this grid has no BeforeExitEditMode handler, so its
         /// COL2 cells leave edit mode normally.
         /// </summary>
         private void ultraGrid2_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            if (!e.ReInitialize)
-            {
-                Infragistics.Win.UltraWinEditors.UltraControlContainerEditor ce = new Infragistics.Win.UltraWinEditors.UltraControlContainerEditor();
-                ResultMasterControl ucEdit = new ResultMasterControl();
-                ResultMasterControl ucRender = new ResultMasterControl();
-
-                ce.EditingControl = ucEdit;
-                ce.EditingControlPropertyName = "Result";
-                ce.RenderingControl = ucRender;
-                ce.RenderingControlPropertyName = "Result";
-                ce.ApplyOwnerAppearanceToEditingControl = true;
-                ce.ApplyOwnerAppearanceToRenderingControl = true;
-                ce.EnterEditModeMouseBehavior = Infragistics.Win.UltraWinEditors.EnterEditModeMouseBehavior.EnterEditModeAndClick;
-
-                e.Row.Cells["COL2"].EditorComponent = ce;
-            }
+            attachResultEditor(e);
         }
 
         /// <summary>
